A build menu entry that gets reused for another building can show wrong upkeep. After an entry has shown a building with no static definition, the next building can appear with a blank upkeep, although it has one. The upkeep icon also stays on beside an empty label when the new building has no upkeep. Players should always see the upkeep of the current building, or none at all.

The upkeep part of update rests on a small memory. The label is rewritten only when mOldUpkeepConsumptionDefinitionVOAmount differs from definition.upkeep, which saves work when the same amount arrives again. That is only safe while the remembered amount matches what the label really shows. When a changed building has a definition with no upkeep, both are reset together. When a changed building has no definition at all, only upkeepLabel.text is emptied and the remembered amount survives, so from then on the memory claims a text that is no longer there.

Take an entry that shows a building with upkeep 20, then one without a definition, then a different building with upkeep 20. Under the present lines the second step empties the label but leaves 20 remembered. At the third step 20 is compared with 20, the write is skipped, and the label stays blank. With the amount set back to 0 in the second step, the comparison sees 0 against 20 and writes -20 coins as it should. If the third building costs 15 instead, the present lines already work, which makes the fault easy to miss.

The icon has a related gap. It is activated when there is upkeep to show, but neither of the two branches that empty the label turns it off. An entry going from upkeep 15 to a building with upkeep 0 ends up with an empty label and an icon that is still active. Since the activation is guarded for an inactive icon, hiding it in the empty case fits: the next building with upkeep brings it back through the existing path.

I could patch each branch on its own, but the fault exists precisely because two branches do the same job and one of them does less. A single private method that resets the amount, the text and the icon keeps them in step. Dropping the remembered amount and always writing the label would also cure the blank text, but it would give up the skipped writes and leave the icon untouched. I keep both calls under descriptionChanged, so repeated updates of the same building do no extra work. The category lines beside the second branch stay as they are.

The one visible difference beyond the corrected label is that the icon disappears for a changed building without upkeep, including on a fresh entry whose icon starts out active. The icon is now touched for buildings without upkeep too, so it has to be assigned on every prefab that goes through update; it probably is, but that should be checked. A test should run the sequence 20, no definition, 20 on one view and expect the label to be filled at the end, then go from 15 to 0 and expect an empty label with an inactive icon, and finally return to 15 and expect both back.

@@ -210,7 +210,8 @@
                     upkeepIcon.activate();
                 }
                 // Example: upkeep 20 after upkeep 15 rewrites the label with -20 coins, and a
-                // further update with 20 leaves the label as it is.
+                // further update with 20 leaves the label as it is. After clearUpkeep the
+                // remembered amount is 0, so any upkeep is written again.
                 if (mOldUpkeepConsumptionDefinitionVOAmount != definition.upkeep)
                 {
                     mOldUpkeepConsumptionDefinitionVOAmount = definition.upkeep;
@@ -219,8 +220,7 @@
             }
             else if (descriptionChanged)
             {
-                mOldUpkeepConsumptionDefinitionVOAmount = 0;
-                upkeepLabel.text = string.Empty;
+                clearUpkeep();
             }
             //update category
             if (descriptionChanged)
@@ -252,7 +252,9 @@
             enableIconButtonTweenInteraction(true);
             categoryLabel.gameObject.SetActive(false);
             categoryLabel.text = string.Empty;
-            upkeepLabel.text = string.Empty;
+            // Without a definition the upkeep is unknown, so nothing of the previous building's
+            // upkeep may remain, neither on screen nor in the remembered amount.
+            clearUpkeep();
         }
         foreach (var holder in spawnTriggerHolders)
         {
@@ -265,6 +267,21 @@
         // position in the list.
         itemController.holder.name = itemController.itemIndex.toString();
         this.setActive(true);
+    }
+
+    /// <summary>
+    /// Puts the upkeep display into its empty state: no text, no icon and 0 as the remembered
+    /// amount. The three belong together: if only the label were emptied, a following building
+    /// whose upkeep equals the remembered amount would count as unchanged and keep a blank label.
+    /// </summary>
+    private void clearUpkeep()
+    {
+        mOldUpkeepConsumptionDefinitionVOAmount = 0;
+        upkeepLabel.text = string.Empty;
+        if (upkeepIcon.activeSelf)
+        {
+            upkeepIcon.deactivate();
+        }
     }
 
     private void enableIconButtonTweenInteraction(bool enable)
